The minigame-finished popup always lists every price it is given, so a game that pays out many prices fills the popup with a long list and crowds out the rest. Let whoever sets up the popup choose how many prices appear at first. When there are more, the popup should say how many are held back and let the player bring up the full list with one click. No price may be held back without a way to reach it, new data starts from the short view again, and popups not set up for this must look as they do now.

The popup treats its prices as all or nothing. When PriceList is assigned, ProcessData makes sure a provider exists and then passes data.Prices to UpdateData whole, or an empty array when the prices are null. Nothing between the data and the list looks at how many entries there are, so the length of the list is decided entirely by whoever filled in the notification data.

That works for one or two prices and gets awkward beyond that. With five prices A, B, C, D and E, the present lines give the provider all five, and a popup designed around three rows has to cope with two more. The only remedy today is to send fewer prices in the data, which would misreport what the player received. How much fits is a question of layout, so the choice belongs on the popup next to PriceList.

I want three inspector fields: MaxVisiblePrices for the number shown at first, MorePricesRoot for the control that appears while something is held back, and MorePricesLabel for the count. A handler, OnMorePricesClicked, is what the control's button calls, in the same way that OnBoosterClaimed is a public parameterless method that probably gets wired to a button. The label gets a plus sign and a number, which avoids a sentence that would need translating.

An obvious alternative is to cut the list at the maximum and stop there. That is smaller, but it drops rewards from a screen whose purpose is to show them. Another is a scrolling list, which depends on how ListConfig lays out its entries and would be mostly prefab work. Holding back the tail and letting the player open it needs nothing from the list that ProcessData does not already use: UpdateData with an array of IBasePrice.

A setup mistake has to be harmless too. If someone sets MaxVisiblePrices but forgets MorePricesRoot, a plain limit would hide prices with no control to bring them back. So the limit only counts when MorePricesRoot is assigned. A missing MorePricesLabel is less serious, because the control still appears and still works, just without a number, so the label stays optional.

The defaults carry compatibility. An integer field that an existing prefab knows nothing about comes up as zero, and I read zero or less as no limit. The two references come up as null. Either condition alone is enough to show everything, so a popup that has not been set up for this gets every price in data order. FriendVisitManager refers to this class by type and a friends test picks up the shown popup by type. Neither depends on anything that changes here, and PriceList keeps its name and meaning.

Filling the list now happens at two moments, when data arrives and when the player asks for the rest, so it moves into one method, RefreshPrices, that both use. It reads the prices from _data, which ProcessData has already set by then, copies them into a list, works out how many to hold back, removes that many from the end and hands over an array. Null prices simply leave the copy empty, so the provider still receives an empty array and entries from earlier data are cleared just as before. The provider now always gets a fresh array instead of the data's own collection; the entries and their order are the same, and the data object itself is not touched.

With the same five prices, MaxVisiblePrices at 3 and the control assigned, the hidden count is 5 minus 3, so 2. The provider gets A, B and C, the control becomes active and the label reads +2. After the click the flag is set, the hidden count is 0, the provider gets all five, the control goes away and the label is emptied. With exactly three prices the difference is 0, so the control never appears. With two prices the difference is negative and is raised to 0, so both are shown and the removal takes nothing from the end.

The popup can receive data more than once, which is why the provider is only created when it is null. The expanded state must therefore not leak from one result to the next. ProcessData clears _allPricesShown right where it stores the new data and the close callback, well before the prices are filled in. Otherwise a player who opened the full list once would get the long list for every later result on the same instance.

There is also the popup with no PriceList at all. Prices are ignored there, and the provider is never created. If such a popup still has MorePricesRoot assigned, the control would stay in whatever state the prefab left it, possibly visible with nothing behind it. An else branch sets the hidden count to 0 in that case, which switches the control off. For the same reason OnMorePricesClicked returns at once when the provider is null, which covers both a missing list and a click that arrives before any data.

Showing the count is its own small method, SetHiddenPriceCount, because both the normal path and the branch without a list need it. It writes an empty text instead of +0 when nothing is held back. That matters if the label sits outside MorePricesRoot in the hierarchy, where switching off the control would not hide it.

One thing I cannot settle from this class alone is how the provider copes with growing from three entries to five on the same instance. It already takes repeated UpdateData calls when a popup is reused with different data, so growth is probably routine, but it still has to be checked in the running popup, along with whether the layout resizes after the click.

Tests should pin down the five-price case before and after the click, including the label text and the state of the control, and the boundary where the count equals the maximum. They should also cover a maximum without a control, which must show everything, a second set of data after expanding, which must start short again, and null prices, which must leave the list empty and the control off. A popup with default fields deserves a case as well, since that is what every existing setup relies on.

@@ -2,7 +2,9 @@
  * Fills a minigame-finished popup from a StandardNotificationData with labels, an optional
  * subtitle, icon and avatar, and a list of prices rendered through a ListProvider. ProcessData is
  * the entry point. It keeps the data and its close callback in the inherited fields, and it reuses
- * on later calls the price provider it creates on first use. OnBoosterClaimed closes the popup.
+ * on later calls the price provider it creates on first use. A long price list can start shortened
+ * to MaxVisiblePrices entries; OnMorePricesClicked then shows the rest. OnBoosterClaimed closes
+ * the popup.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Service;
@@ -32,12 +34,33 @@
         /// List layout the price entries are shown in; when it is unassigned, prices are ignored.
         /// </summary>
         public ListConfig PriceList;
+
+        /// <summary>
+        /// Number of prices shown at first; zero or less shows all of them. It only takes effect
+        /// when MorePricesRoot is assigned.
+        /// </summary>
+        public int MaxVisiblePrices;
+
+        /// <summary>
+        /// Control that is active while prices are held back; its button calls OnMorePricesClicked.
+        /// </summary>
+        public GameObject MorePricesRoot;
+
+        /// <summary>
+        /// Optional label for the number of prices held back, for example "+2".
+        /// </summary>
+        public Text MorePricesLabel;
         
         /// <summary>
         /// Created lazily in ProcessData and kept for the popup's lifetime, binding each IBasePrice
         /// to a PriceDisplayConfig through UpdatePrice.
         /// </summary>
         private ListProvider<IBasePrice, PriceDisplayConfig> _priceProvider;
+
+        /// <summary>
+        /// Set once the player has asked for the full price list of the current data.
+        /// </summary>
+        private bool _allPricesShown;
         
         public Animator animator;
         
@@ -51,6 +74,9 @@
         {
             _data = data;
             _onClose = data.OnClose;
+
+            // A reused popup starts with the short price list again.
+            _allPricesShown = false;
 
             TitleLabel.text = _data.Title;
             TextLabel.text = _data.Content;
@@ -100,16 +126,12 @@
                     };
                 }
 
-                // Null prices are turned into an empty array so the list is cleared instead of
-                // keeping entries from earlier data.
-                if (data.Prices != null)
-                {
-                    _priceProvider.UpdateData(data.Prices);
-                }
-                else
-                {
-                    _priceProvider.UpdateData(new IBasePrice[0]);
-                }
+                RefreshPrices();
+            }
+            else
+            {
+                // Without a list there are no further prices to offer.
+                SetHiddenPriceCount(0);
             }
             
             // Replaces a null AdditionalData with an empty list on the passed object itself, so
@@ -120,11 +142,65 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list from the current data, in data order. Null prices give an empty array so
+        /// the list is cleared instead of keeping entries from earlier data.
+        /// </summary>
+        private void RefreshPrices()
+        {
+            var prices = new List<IBasePrice>();
+            if (_data.Prices != null)
+            {
+                foreach (var price in _data.Prices)
+                {
+                    prices.Add(price);
+                }
+            }
+
+            // Without MorePricesRoot the player could not reach held-back prices, so show them all.
+            var hidden = 0;
+            if (!_allPricesShown && MorePricesRoot != null && MaxVisiblePrices > 0)
+            {
+                hidden = Mathf.Max(0, prices.Count - MaxVisiblePrices);
+            }
+
+            prices.RemoveRange(prices.Count - hidden, hidden);
+            _priceProvider.UpdateData(prices.ToArray());
+            SetHiddenPriceCount(hidden);
+        }
+
+        private void SetHiddenPriceCount(int hidden)
+        {
+            if (MorePricesRoot != null)
+            {
+                MorePricesRoot.SetActive(hidden > 0);
+            }
+
+            if (MorePricesLabel != null)
+            {
+                MorePricesLabel.text = hidden > 0 ? "+" + hidden : string.Empty;
+            }
+        }
+
         private void UpdatePrice(PriceDisplayConfig comp, IBasePrice data)
         {
             comp.Price = data;
         }
         
+        /// <summary>
+        /// Shows every price of the current data; the next data starts shortened again.
+        /// </summary>
+        public void OnMorePricesClicked()
+        {
+            if (_priceProvider == null)
+            {
+                return;
+            }
+
+            _allPricesShown = true;
+            RefreshPrices();
+        }
+
         public void OnBoosterClaimed()
         {
             Close();
